Image rows of excelproducts_images cannot tell a real change from one that was taken back. Changing the path or the primary mark and then restoring it still leaves the column marked as changed, and the value the row had when its flags were last reset is lost. A column back at that value should no longer count as changed, and callers should be able to ask which columns are pending and put one column or the whole row back. Rows whose flags were never reset, and the two id columns, keep marking assignments as they do today.

The images entity keeps three things per column: the current value, a copy in oldData, and a changed flag. The name oldData suggests that it holds what the row looked like before somebody touched it, but the setters do not use it that way. Every accepted assignment writes the new value into the backing field and into oldData together, so the two always move in step and the earlier value is gone at once.

The flag has the matching weakness. Once an assignment is accepted, the setter writes true into it and nothing in the setter ever writes false. The comment in ep_img_primary says so openly: a raised flag stays raised until ResetChangesFlags, even if the value is later set back. A column that ends up exactly where it started is therefore still reported as changed.

That matters because the flags probably decide which columns an update writes. A user who ticks the primary mark and unticks it again would cause a write for a column that has no real change, and that write could overwrite what somebody else stored in the meantime. The product images form works with this entity, so changing one's mind on screen is an ordinary case for it.

What is missing is a reference point that assignments do not move. The natural moment to take it is ResetChangesFlags, since that call already means that the present values are the settled ones. I keep a small Baseline object with the eight column values, filled there from the backing fields, and leave it alone everywhere else.

I consider making oldData itself hold the settled values, as its name promises, and decide against it. The setters compare against it to skip an assignment of the value already held, and other parts of the class probably read or write it too, for instance when a row is loaded. Changing its meaning would reach further than this purpose needs, whereas a separate object leaves every existing use of oldData as it is.

With the baseline in place, the six comparing setters work out the flag instead of always raising it. The flag becomes true when there is no baseline or when the new value differs from the baseline, and false otherwise. The outer test against oldData stays, so assigning the value already held still touches neither the value nor the flag.

Take a row whose path is "a.jpg" when ResetChangesFlags runs, then assign "b.jpg" and afterwards "a.jpg". Under the present lines the first assignment stores "b.jpg" in both places and sets ep_img_path_changed to true; the second differs from oldData, is stored, and sets the flag to true again. Under the new lines the first assignment gives true, because "b.jpg" differs from the baseline, and the second gives false, because "a.jpg" equals it.

The no-baseline case needs care. A caller in the class builds an images object from just an id, and such an object has no settled values until a reset happens. Suppose its group id goes from null to 7 and back to null. Today the flag ends up true, and with no baseline the new expression also gives true. If I treated the missing baseline as a row full of nulls, the flag would drop to false and an explicit wish to store null could be lost. That is why absence is a null reference and not an empty object.

On top of this I add the operations a screen needs. GetChangedColumns returns the names of the columns whose flag is raised, HasChanges says whether there are any, UndoChange puts one named column back, and UndoChanges puts back all eight. An undo writes the baseline value into the backing field and oldData and lowers the flag, so the next assignment is compared with the restored value. Going through the property would not do for the id columns, because assigning those raises their flag even for the same value.

UndoChange returns false for a name it does not know, and both undo methods return false and change nothing when there is no baseline. A bool result fits a class that reports outcomes that way, and it spares a form from wrapping a cancel button in exception handling. UndoChanges goes through every column and not only the flagged ones, because the flags are public: a caller may have lowered one by hand while the value still differs.

The id columns keep their present behaviour on assignment. The summary of ResetChangesFlags states that assigning the current value again still flags ep_img_id and ep_img_epid, and code that saves a row may lean on that. They do belong to the baseline, so undoing a row restores them as well.

One thing still has to be checked outside these lines: the code that saves an images row should call ResetChangesFlags once the save succeeds. It probably does, since that is the only call that clears the flags together. If it did not, the baseline would stay at the values from before the save, and setting a column back to such a value afterwards would look like no change although the database holds something else.

The new field is marked as optional for serialization, and Baseline itself is serializable. If an images object was ever written out by a binary formatter before this field existed, reading it back leaves the baseline null, and the object then flags changes exactly as it does now. Several comments also need correcting, because they say that a flag survives until a reset or that any value differing from oldData is flagged.

A test should reset a row with path "a.jpg", go to "b.jpg" and back, and expect no pending columns. It should repeat the null, 7, null sequence both with and without a prior reset and expect false and true respectively. It should also change two columns, undo one and see only the other listed, undo the rest and see every value restored, and confirm that an unknown column name and a row never reset both give false with nothing altered.

@@ -5,7 +5,9 @@
  * property and its oldData mirror with DBNull mapped to null (or 0 for ep_id), then call
  * ResetChangesFlags once per record. Failures all reach a catch block that shows a message box or
  * rethrows depending on debugMode and debugExceptionsMode, and otherwise returns false. The images
- * entity keeps a current value, an oldData copy and a changed flag per column, and
+ * entity keeps a current value, an oldData copy and a changed flag per column, together with a
+ * baseline of the values held at the last ResetChangesFlags call. The baseline lets a flag drop
+ * again when a column returns to its earlier value, and lets pending changes be listed and undone.
  * DependanciesExist runs the SQL statements queued in relationshipChecks.
  */
 using System;
@@ -737,7 +739,9 @@
 
         /// <summary>
         /// One flag per column, raised by that column's setter and cleared together by
-        /// ResetChangesFlags; they are public, so callers can also read or set them directly.
+        /// ResetChangesFlags. The comparing setters also lower their flag when the column returns
+        /// to its baseline value, and the undo methods lower the flags of the columns they restore.
+        /// They are public, so callers can also read or set them directly.
         /// </summary>
         public bool ep_img_id_changed = false;
         public bool ep_img_epid_changed = false;
@@ -763,9 +767,34 @@
 
         /// <summary>
         /// Mirror of the last value accepted by each property; the comparing setters check an
-        /// incoming value against it to decide whether an assignment counts as a change.
+        /// incoming value against it to skip an assignment of the value already held.
         /// </summary>
         OldData oldData = new OldData();
+
+        /// <summary>
+        /// Column values as they stood at one ResetChangesFlags call. Unlike oldData, these are not
+        /// touched by the property setters.
+        /// </summary>
+        [Serializable]
+        private class Baseline
+        {
+            public System.Int64 ep_img_id;
+            public System.Int64 ep_img_epid;
+            public string ep_img_path;
+            public System.Int64? ep_img_groupid;
+            public System.Int64? ep_img_size;
+            public System.Byte? ep_img_primary;
+            public System.Byte? ep_img_uploaded;
+            public System.DateTime? ep_img_updatedate;
+        }
+
+        /// <summary>
+        /// Values to compare with and to return to; null until ResetChangesFlags has run once, in
+        /// which case every accepted assignment counts as a change. Optional, so that an object
+        /// serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Baseline baseline = null;
 
         #endregion Fields
 
@@ -891,13 +920,14 @@
             {
                 // Because each accepted assignment also updates oldData, this test compares
                 // against the current value; with path "a.jpg", assigning "a.jpg" again does
-                // nothing, while "b.jpg" stores the new path and sets ep_img_path_changed. String
-                // != compares contents, not references.
+                // nothing, while "b.jpg" stores the new path. The flag then tells whether the new
+                // path differs from the baseline, so going back to the baseline path lowers it.
+                // String != compares contents, not references.
                 if (oldData.ep_img_path != value)
                 {
                     df_ep_img_path = value;
                     oldData.ep_img_path = value;
-                    ep_img_path_changed = true;
+                    ep_img_path_changed = baseline == null || baseline.ep_img_path != value;
                 }
             }
         }
@@ -913,7 +943,9 @@
                 {
                     df_ep_img_groupid = value;
                     oldData.ep_img_groupid = value;
-                    ep_img_groupid_changed = true;
+                    // Without a baseline there is nothing to return to, so even a group set to 7
+                    // and back to null stays flagged.
+                    ep_img_groupid_changed = baseline == null || baseline.ep_img_groupid != value;
                 }
             }
 
@@ -930,7 +962,7 @@
                 {
                     df_ep_img_size = value;
                     oldData.ep_img_size = value;
-                    ep_img_size_changed = true;
+                    ep_img_size_changed = baseline == null || baseline.ep_img_size != value;
                 }
             }
 
@@ -941,13 +973,13 @@
             get { return df_ep_img_primary; }
             set
             {
-                // A flag once raised stays raised until ResetChangesFlags, even if the value is
-                // later set back to what it was before.
+                // Marking an image as primary and taking the mark back leaves the column
+                // unflagged, provided ResetChangesFlags has recorded a baseline before.
                 if (oldData.ep_img_primary != value)
                 {
                     df_ep_img_primary = value;
                     oldData.ep_img_primary = value;
-                    ep_img_primary_changed = true;
+                    ep_img_primary_changed = baseline == null || baseline.ep_img_primary != value;
                 }
             }
 
@@ -959,12 +991,12 @@
             set
             {
                 // The test only compares values, so any Byte in 0 to 255, or null, that differs
-                // from oldData is stored and flagged.
+                // from oldData is stored; it is flagged unless it equals the baseline.
                 if (oldData.ep_img_uploaded != value)
                 {
                     df_ep_img_uploaded = value;
                     oldData.ep_img_uploaded = value;
-                    ep_img_uploaded_changed = true;
+                    ep_img_uploaded_changed = baseline == null || baseline.ep_img_uploaded != value;
                 }
             }
         }
@@ -980,7 +1012,7 @@
                 {
                     df_ep_img_updatedate = value;
                     oldData.ep_img_updatedate = value;
-                    ep_img_updatedate_changed = true;
+                    ep_img_updatedate_changed = baseline == null || baseline.ep_img_updatedate != value;
                 }
             }
         }
@@ -988,12 +1020,25 @@
 
         #region Reset methods
         /// <summary>
-        /// Clears only the eight flags and keeps values and oldData; after a reset, assigning the
-        /// current value again leaves the comparing properties unflagged but still flags ep_img_id
-        /// and ep_img_epid.
+        /// Clears the eight flags, keeps values and oldData, and records the current values as the
+        /// baseline for later comparisons and undos; after a reset, assigning the current value
+        /// again leaves the comparing properties unflagged but still flags ep_img_id and
+        /// ep_img_epid.
         /// </summary>
         public void ResetChangesFlags()
         {
+            // A new object each time, filled from the backing fields, so the baseline always
+            // describes one single moment.
+            baseline = new Baseline();
+            baseline.ep_img_id = df_ep_img_id;
+            baseline.ep_img_epid = df_ep_img_epid;
+            baseline.ep_img_path = df_ep_img_path;
+            baseline.ep_img_groupid = df_ep_img_groupid;
+            baseline.ep_img_size = df_ep_img_size;
+            baseline.ep_img_primary = df_ep_img_primary;
+            baseline.ep_img_uploaded = df_ep_img_uploaded;
+            baseline.ep_img_updatedate = df_ep_img_updatedate;
+
             ep_img_id_changed = false;
             ep_img_epid_changed = false;
             ep_img_path_changed = false;
@@ -1004,6 +1049,136 @@
             ep_img_updatedate_changed = false;
         }
         #endregion Reset methods
+
+        #region Pending changes
+
+        /// <summary>
+        /// Every column name that UndoChange accepts.
+        /// </summary>
+        private static readonly string[] columnNames =
+        {
+            "ep_img_id",
+            "ep_img_epid",
+            "ep_img_path",
+            "ep_img_groupid",
+            "ep_img_size",
+            "ep_img_primary",
+            "ep_img_uploaded",
+            "ep_img_updatedate"
+        };
+
+        /// <summary>
+        /// Gets the names of the columns whose changed flag is raised
+        /// </summary>
+        /// <returns>A new list of strings, empty when no change is pending</returns>
+        public ArrayList GetChangedColumns()
+        {
+            ArrayList changedColumns = new ArrayList();
+
+            if (ep_img_id_changed)
+                changedColumns.Add("ep_img_id");
+            if (ep_img_epid_changed)
+                changedColumns.Add("ep_img_epid");
+            if (ep_img_path_changed)
+                changedColumns.Add("ep_img_path");
+            if (ep_img_groupid_changed)
+                changedColumns.Add("ep_img_groupid");
+            if (ep_img_size_changed)
+                changedColumns.Add("ep_img_size");
+            if (ep_img_primary_changed)
+                changedColumns.Add("ep_img_primary");
+            if (ep_img_uploaded_changed)
+                changedColumns.Add("ep_img_uploaded");
+            if (ep_img_updatedate_changed)
+                changedColumns.Add("ep_img_updatedate");
+
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Tells whether at least one column is flagged as changed
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts one column back to the value it had at the last ResetChangesFlags call
+        /// </summary>
+        /// <param name="columnName">Column name as written in the table, for example ep_img_path</param>
+        /// <returns>True = Column restored, False = Unknown column or no baseline to return to</returns>
+        public bool UndoChange(string columnName)
+        {
+            if (baseline == null)
+                return false;
+
+            // The backing fields are written directly, because assigning ep_img_id or ep_img_epid
+            // through the property would raise the flag again.
+            switch (columnName)
+            {
+                case "ep_img_id":
+                    df_ep_img_id = baseline.ep_img_id;
+                    oldData.ep_img_id = baseline.ep_img_id;
+                    ep_img_id_changed = false;
+                    return true;
+                case "ep_img_epid":
+                    df_ep_img_epid = baseline.ep_img_epid;
+                    oldData.ep_img_epid = baseline.ep_img_epid;
+                    ep_img_epid_changed = false;
+                    return true;
+                case "ep_img_path":
+                    df_ep_img_path = baseline.ep_img_path;
+                    oldData.ep_img_path = baseline.ep_img_path;
+                    ep_img_path_changed = false;
+                    return true;
+                case "ep_img_groupid":
+                    df_ep_img_groupid = baseline.ep_img_groupid;
+                    oldData.ep_img_groupid = baseline.ep_img_groupid;
+                    ep_img_groupid_changed = false;
+                    return true;
+                case "ep_img_size":
+                    df_ep_img_size = baseline.ep_img_size;
+                    oldData.ep_img_size = baseline.ep_img_size;
+                    ep_img_size_changed = false;
+                    return true;
+                case "ep_img_primary":
+                    df_ep_img_primary = baseline.ep_img_primary;
+                    oldData.ep_img_primary = baseline.ep_img_primary;
+                    ep_img_primary_changed = false;
+                    return true;
+                case "ep_img_uploaded":
+                    df_ep_img_uploaded = baseline.ep_img_uploaded;
+                    oldData.ep_img_uploaded = baseline.ep_img_uploaded;
+                    ep_img_uploaded_changed = false;
+                    return true;
+                case "ep_img_updatedate":
+                    df_ep_img_updatedate = baseline.ep_img_updatedate;
+                    oldData.ep_img_updatedate = baseline.ep_img_updatedate;
+                    ep_img_updatedate_changed = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every column back to the value it had at the last ResetChangesFlags call
+        /// </summary>
+        /// <returns>True = Row restored, False = No baseline to return to, nothing changed</returns>
+        public bool UndoChanges()
+        {
+            if (baseline == null)
+                return false;
+
+            // All columns are restored, not only the flagged ones, since a caller may have lowered
+            // a public flag while the value still differs.
+            foreach (string columnName in columnNames)
+                UndoChange(columnName);
+
+            return true;
+        }
+        #endregion Pending changes
         #endregion excelproducts_images
     }
     #endregion Entity classes
